Screen and secure state changes only reach whoever is subscribed when they arrive. A window that opens afterwards has no way to learn that the phone has already reported a secure screen, so it can start out showing a picture that should be paused. A state that arrives before the screen control ability is known is lost in the same way.

Let a late subscriber ask for the latest known states and receive them itself, without other subscribers being notified again. It must also be possible to drop those states when they no longer apply. Events raised today stay as they are.

SetSceenState and SetSecureState are pure pass-through today. Each asks GetAbility whether the screen control service is known, turns the integer into a pause flag, and raises displayStateChangeEvent. The flag is a local variable inside the if block, so once the method returns nothing here knows what the phone said. If there is no subscriber, the null-conditional Invoke does nothing and the state is gone.

The gap is worse for the secure state than for the screen state. PhoneWindow2 already works around it for the screen by calling SetSceenState again with App.isDisPlayLock. The secure value has no such help: the socket client passes the integer it reads straight into SetSecureState, so probably no other copy is kept. Even the screen workaround is blunt, because it goes through the event and therefore notifies every subscriber, not just the one that needs to catch up.

Take SetSecureState(0) with the ability present and nobody subscribed. At present pause becomes true, the Invoke is skipped, and a window that subscribes a second later hears nothing until the phone next changes state. With the new code the same call first remembers SECURE_STATE with true. When the window then calls ReportDisplayState with its handler, the handler receives SECURE_STATE, -999 and true, which is exactly what an earlier subscriber would have received.

The most obvious alternative is to hand the states over automatically whenever something subscribes. I don't want that. PhoneWindow2 subscribes with a plain += today, and its handler would suddenly run in the middle of that statement, perhaps before the window is ready. It would also be a behaviour change nobody opted into. An explicit method that takes the handler leaves existing subscribers alone and calls only the one that asked.

Another option is two nullable fields, one per reason, reported in a fixed order. The trouble is that order may matter to a handler. If it simply applies the newest pause flag, then reporting the screen state first and the secure state second would let an old secure resume undo a newer screen pause. I can't assume handlers combine the reasons, so the safest thing is to keep the order in which the states came in. A small list of reason and flag pairs does that: RememberState removes the entry for the same reason and appends the new one.

As an example, SetSecureState(0) followed by SetSceenState(1) leaves SECURE_STATE with true and then SCREEN_LOCK with false. A late handler gets them in that order. If SetSecureState(1) follows, the old secure entry goes and the list becomes SCREEN_LOCK false, then SECURE_STATE false. There is never more than one entry per reason, so the list cannot grow with traffic. The values themselves follow the present mapping: 0 pauses, anything else resumes.

The ability check needs some thought. Today a state that arrives while GetAbility returns false is dropped for good. I move the computation of pause and the remembering ahead of that check, while the event itself stays behind it, so live subscribers see no difference. ReportDisplayState makes its own check when it is called. A state that came in too early can then be delivered once the ability is known, and nothing is handed over while it is still missing.

Threading matters because the socket client probably calls the setters from a reader thread while a window asks from the UI thread. The list is locked for every access, and ReportDisplayState copies it before calling the handler. Calling out while holding the lock would be risky, since a handler that waits on another thread could block a setter. The price is a small window in which a new state arrives between the copy and the call, so the handler could see the newer value through the event and the older one afterwards. I accept that over a possible deadlock.

Remembered states also go stale. If one phone disconnects while secure and another connects, the first phone's pause should not greet a new window. ForgetDisplayState empties the list for that purpose. This class has no notion of a connection ending, so the socket client is the natural caller, and that call, like the window's call to ReportDisplayState, is follow-up work outside this class. Until it is wired up, a stale state is only handed to someone who explicitly asks for one.

The display id -999 would now appear in a third place, and the reported state has to carry the same id as the live event. I give it a name, STATE_DISPLAY_ID, and use it in both setters and the report, so the paths cannot drift apart. One thing still to check is what App.isDisPlayLock holds before any phone has spoken, because PhoneWindow2 passing it to SetSceenState will now also count as a known screen state.

A test should pin down that a late handler gets the last value for each reason in arrival order with -999, that an already attached subscriber is not called by the report, and that a state never received is not invented. It should also cover a state that arrives before the ability: no event at the time, nothing reported while the ability is missing, and delivery once it is present. Finally, after ForgetDisplayState a report should call the handler zero times, and the setters should raise the same events as before.

@@ -4,11 +4,13 @@
  * finds the screen-control service name in the last ability list it received. A state of 0 becomes
  * pause=true, any other value becomes pause=false, and the event is raised with display id -999
  * and a reason that tells the setters apart. The access-point result is logged and passed on
- * unchanged.
+ * unchanged. The last screen and secure states are remembered, even when no event could be raised,
+ * so that a subscriber that arrives late can ask for them.
  */
 using ObreRen.Utils;
 using ObreRen.Constant.ExtendScreen;
 using ObreRen.Constant.TCCP;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using ObreRen.Constant.TccpLib;
 using ObreRen.Constant.UtilsLibConstant;
@@ -20,6 +22,13 @@
     {
         private static SocketOperations _instance = null;
         private static readonly object obj = new object();
+
+        // Display id that goes with every screen and secure state.
+        private const int STATE_DISPLAY_ID = -999;
+
+        // Last pause value for each reason, oldest first. Also serves as its own lock.
+        private readonly List<KeyValuePair<DISPLAY_STATE_CHANGE_REASON, bool>> rememberedStates =
+            new List<KeyValuePair<DISPLAY_STATE_CHANGE_REASON, bool>>();
 
         /// <summary>
         /// Created lazily; the second null test inside the lock stops two racing threads from each
@@ -56,18 +65,15 @@
 
         /// <summary>
         /// For example, 0 pauses and 1 or any other value resumes. Nothing is raised if the ability
-        /// is missing or no one subscribes.
+        /// is missing or no one subscribes, but the state is remembered all the same.
         /// </summary>
         public void SetSceenState(int sceenState)
         {
+            bool pause = sceenState == 0;
+            RememberState(DISPLAY_STATE_CHANGE_REASON.SCREEN_LOCK, pause);
             if (LocalSocketClientHelper.Instance.GetAbility("com.meldaria.screen_control"))
             {
-                bool pause = false;
-                if (sceenState == 0)
-                {
-                    pause = true;
-                }
-                displayStateChangeEvent?.Invoke(DISPLAY_STATE_CHANGE_REASON.SCREEN_LOCK, -999, pause);
+                displayStateChangeEvent?.Invoke(DISPLAY_STATE_CHANGE_REASON.SCREEN_LOCK, STATE_DISPLAY_ID, pause);
             }
         }
 
@@ -76,14 +82,11 @@
         /// </summary>
         public void SetSecureState(int secureState)
         {
+            bool pause = secureState == 0;
+            RememberState(DISPLAY_STATE_CHANGE_REASON.SECURE_STATE, pause);
             if (LocalSocketClientHelper.Instance.GetAbility("com.meldaria.screen_control"))
             {
-                bool pause = false;
-                if (secureState == 0)
-                {
-                    pause = true;
-                }
-                displayStateChangeEvent?.Invoke(DISPLAY_STATE_CHANGE_REASON.SECURE_STATE, -999, pause);
+                displayStateChangeEvent?.Invoke(DISPLAY_STATE_CHANGE_REASON.SECURE_STATE, STATE_DISPLAY_ID, pause);
             }
         }
 
@@ -95,5 +98,46 @@
             Log.D("SetOpenApResult state:{0}", state);
             onOpenApResultCallbackEvent?.Invoke(state);
         }
+
+        /// <summary>
+        /// Hands the remembered states to this one handler, in the order they came in. Other
+        /// subscribers are not called, and nothing is handed over while the ability is missing.
+        /// </summary>
+        public void ReportDisplayState(DisplayStateChangeEvent handler)
+        {
+            if (LocalSocketClientHelper.Instance.GetAbility("com.meldaria.screen_control"))
+            {
+                KeyValuePair<DISPLAY_STATE_CHANGE_REASON, bool>[] states;
+                lock (rememberedStates)
+                {
+                    states = rememberedStates.ToArray();
+                }
+                // Called outside the lock, so a slow handler cannot hold up the setters.
+                foreach (var state in states)
+                {
+                    handler(state.Key, STATE_DISPLAY_ID, state.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered states, for example when the phone they came from is gone.
+        /// </summary>
+        public void ForgetDisplayState()
+        {
+            lock (rememberedStates)
+            {
+                rememberedStates.Clear();
+            }
+        }
+
+        private void RememberState(DISPLAY_STATE_CHANGE_REASON reason, bool pause)
+        {
+            lock (rememberedStates)
+            {
+                rememberedStates.RemoveAll(state => state.Key == reason);
+                rememberedStates.Add(new KeyValuePair<DISPLAY_STATE_CHANGE_REASON, bool>(reason, pause));
+            }
+        }
     }
 }
